Comparing two object relation rows with IsEqualTo reports a difference whenever their keys differ, even if both rows link the same two objects through the same relation with the same IsUnique flag. The key is only a generated number for the row, so a relation that was entered a second time never compares as equal to the first, and duplicates go unrecognised. IsEqualTo should judge the relation a row describes and leave its Id out. Any difference in ObjectId, ObjectId2, RelationId or IsUnique must still make two rows unequal, and the documentation should state the rule.

IsEqualTo on this class is meant to answer whether two rows say the same thing. After the base check and the cast, it compares ObjectId, then the key Id, then ObjectId2, RelationId and IsUnique, and any mismatch returns false. Four of those values describe a link between two objects. The fifth, Id, only says which row holds the link. Having it in the chain means the method really answers whether two objects are copies of one stored row, which is a much narrower question.

The key is not something a user or the drawing supplies. The code that adds a relation calls Id.NewId() on the fresh row and then fills ObjectId, ObjectId2, RelationId and IsUnique from its own values. Two rows added separately therefore presumably never share an Id, however alike they are otherwise. With the key in the comparison, the result for such a pair is settled before ObjectId2, RelationId and IsUnique are even looked at.

Take a row with Id 7, ObjectId 5, ObjectId2 9, RelationId 2 and IsUnique true, and a second row with Id 8 and the same other four values. Today the ObjectId check passes, 5 against 5, and the key check then compares 7 with 8 and returns false. The existing comment even describes that outcome for ObjectId 5 with Ids 7 and 8, so the behaviour is deliberate in form, but it is the wrong answer for a relation. With the key left out, 5, 9 and 2 all match, the IsUnique check passes and the method returns true.

The opposite case has to stay strict. If the second row carries ObjectId2 12 instead of 9, the result is false today and remains false, whether its Id is 7 or 8. The same goes for two rows that agree on everything except IsUnique: that check stays where it is, directly after the relation itself has been compared. So the only answers that move are those for rows whose sole difference is the key, and they move from false to true.

I considered keeping the key check and skipping it only when one of the rows has no key yet. That would need a convention for an unset Id, which nothing here establishes, and it would still call the 7 and 8 rows different. It would also make equality depend on when the comparison happens, before or after NewId. Leaving the key out entirely is simpler to explain and gives a stable answer.

The other possibility is to leave IsEqualTo alone and offer a second, looser comparison next to it. That leaves the misleading answer in place for everything that goes through the common override, and every caller would have to know about this one class to get a sensible result. A caller that really wants to know whether two objects stand for the same row can compare Id.Value directly, which is clearer than inferring it from a general comparison. I say so in the method documentation.

I put the three comparisons that identify a relation into a small private method, IsSameRelation, and let IsEqualTo call it before looking at IsUnique. The split follows a real distinction. The code that adds relations also goes over the existing rows and assigns IsUnique to them, so the flag is a changeable property of a relation, while the two objects and the relation id say which relation it is. Keeping the method private avoids a new public promise that nobody needs yet.

Direction deserves a decision as well. A row from object 5 to object 9 and a row from 9 to 5 are unequal today, because ObjectId is compared with ObjectId and ObjectId2 with ObjectId2. I keep that. The two columns are separate fields, and some relations are probably directional, so treating swapped ends as equal would be a guess. A comment in the new method records the choice so that nobody mistakes it for an oversight.

The steps before the value comparison keep their meaning. The base method still rejects rows whose providers name different tables, and a row of another class still turns into null in the cast and yields false. IsSameRelation is only reached once that null check has passed, so it needs no check of its own. The result is also symmetric for two rows of this class, since every test is a plain inequality between the same fields on both sides.

What I would still check is who relies on the stricter answer. Anything that uses IsEqualTo to decide whether a particular stored row is unchanged will now treat a row with a new key as equal. The adding code hands the key back to its own caller, so keys are probably held elsewhere, and code that holds one should compare keys explicitly. The descriptions at the top, on the class and on the Id field all need to state the rule, because the present wording, comparing value by value with the key among the fields, promises something else.

A test should build two rows with Ids 7 and 8 and otherwise equal values and expect true in both directions. From that pair it should then vary ObjectId, ObjectId2, RelationId and IsUnique one at a time and expect false each time. A last case with ObjectId and ObjectId2 swapped, also expecting false, pins the direction rule. Together these cover every comparison that remains and the one that goes away.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the table behind DataProviderCadObjectRelation as five typed data fields and
- * compares two rows value by value. The fields are the integers ObjectId, ObjectId2 and
- * RelationId, the IsUnique boolean and the key Id.
+ * compares two rows by the relation they describe. The fields are the integers ObjectId,
+ * ObjectId2 and RelationId, the IsUnique boolean and the key Id. The key only numbers the row and
+ * takes no part in the comparison.
  */
 using DbInterfaceDotNet.Provider;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Dataobject class to handle data of the dataprovider class "DataProviderCadObjectRelation"
     /// </summary>
+    /// <remarks>
+    /// A relation is identified by ObjectId, ObjectId2 and RelationId. IsUnique is a property of
+    /// the relation. Two rows with different keys can therefore describe the same relation, and
+    /// IsEqualTo treats them as equal when IsUnique matches too.
+    /// </remarks>
     public class DataObjectCadObjectRelation : arDotNet.Provider.Cad.DataObjectTableCad
     {
         #region Fields
@@ -21,6 +27,9 @@
 
         /// <summary>
         /// Data field "Id". 
+        /// Generated key of the row. It says nothing about the relation itself and is ignored by
+        /// IsEqualTo. Compare the values of this field to find out whether two objects stand for
+        /// the same row.
         /// </summary>
         public readonly DataFieldIntegerId Id;
 
@@ -73,6 +82,19 @@
 
         #region Methods
 		
+        /// <summary>
+        /// Compares the relation described by this row with the one described by another row.
+        /// </summary>
+        /// <remarks>
+        /// The key Id is not compared, because every added row gets a key of its own and equal
+        /// relations would never be recognised. A caller that needs the identity of the row has to
+        /// compare the Id values itself.
+        /// </remarks>
+        /// <param name="obj">Row to compare with.</param>
+        /// <returns>
+        /// True when both rows belong to the same table and match in ObjectId, ObjectId2,
+        /// RelationId and IsUnique.
+        /// </returns>
         public override bool IsEqualTo(DataObjectTableCad obj)
         {
             // The base method returns false when the two providers name different tables and true
@@ -83,16 +105,28 @@
             DataObjectCadObjectRelation tmp = obj as DataObjectCadObjectRelation;
             if (tmp == null) { return false; }
 
-            // ObjectId is checked before the key. Rows with ObjectId 5 and Id 7 versus ObjectId 5
-            // and Id 8 pass this line and fail at the Id check.
-            if (this.ObjectId.Value != tmp.ObjectId.Value) { return false; }
-            // The key is compared through its DataFieldInteger view.
-            if (((DataFieldInteger)this.Id).Value != ((DataFieldInteger)tmp.Id).Value) { return false; }
-            if (this.ObjectId2.Value != tmp.ObjectId2.Value) { return false; }
-            if (this.RelationId.Value != tmp.RelationId.Value) { return false; }
+            // The key is left out. Rows with Id 7 and Id 8 that link the same objects through the
+            // same relation pass this line, and only IsUnique can still tell them apart.
+            if (!this.IsSameRelation(tmp)) { return false; }
             if (this.IsUnique.Value != tmp.IsUnique.Value) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this row and the other row link the same objects through the same
+        /// relation, whatever their keys and IsUnique values are.
+        /// </summary>
+        /// <param name="other">Row to compare with.</param>
+        /// <returns>True when ObjectId, ObjectId2 and RelationId all match.</returns>
+        private bool IsSameRelation(DataObjectCadObjectRelation other)
+        {
+            // The two objects are compared in their stored order. A row from object 5 to object 9
+            // is a different relation than a row from object 9 to object 5.
+            if (this.ObjectId.Value != other.ObjectId.Value) { return false; }
+            if (this.ObjectId2.Value != other.ObjectId2.Value) { return false; }
+
+            return this.RelationId.Value == other.RelationId.Value;
         }
 		
         #endregion
